GetJVal only understands an array index written as its own path segment, such as "rows.0.name" or "rows.[0].name". The common form "rows[0].name" quietly returns null, because the whole segment "rows[0]" is looked up as a property name. Callers then fail later with a confusing null reference. The fix does not need to reject that form.

The bracketed form, including chained indices like "grid[1][2]", should read the property and index into it. Index errors should behave as they do in the dotted form. A property whose name really contains brackets must still be found as it is today.

GetJVal splits the path on '.' and walks it one segment at a time. When the current value is a JObject, or text that parses into one, the segment goes straight to JObject.GetValue. When the current value is a JArray, the segment is treated as an index: the text between the first '[' and the last ']' is used, or the whole segment if there are no brackets. The leading comment says so plainly: "rows[0].name" does not work because "rows[0]" is looked up as a literal property name.

That result is a trap. Most people write array access as "rows[0]", and GetJVal does not report a mistake. It returns null as if the property were missing. Every caller I know of outside the tests ends with .ToString() on the result, so a typo-free, reasonable path ends in a NullReferenceException far from its cause. The remedy is for a segment to carry its own indices.

I want the lookup on an object to live in one place. All three object branches call GetValue(indices[i]): the JObject branch, the JValue-string branch and the plain-string branch. They should all change the same way, so I plan a private helper, GetMember, that takes a JObject and a segment and returns a JToken. The three branches call it in place of GetValue. The JArray branch stays as it is, so "rows.[0]" and "rows.0" keep using the bracket-stripping logic they have now.

Inside the helper, the literal lookup comes first. If obj.GetValue(segment) finds something, it is returned unchanged. That keeps a JSON key that really is spelled "rows[0]" working exactly as before, which matters because such keys do occur in generated JSON. Only when the literal lookup fails do I try the indexed reading. The segment must have a '[' after at least one character and must end in ']'; otherwise the null from the literal lookup is returned. A bare "[0]" on an object therefore still gives null, as today. I also considered rewriting the path up front, splitting "rows[0]" into "rows" and "[0]". That cannot honour a literal bracketed key, because the split happens before any object is seen.

For the indexed reading I take the property named by the text before the first '['. I then walk the bracket groups from that position. Each group must start with '[' and have at least one character before its ']'. Text between groups, as in "a[0]x[1]", or an empty "[]" means the segment is not index syntax, and the helper returns null, which is what such a segment gives today. A closing bracket always exists while the position is inside the segment, because the segment ends in ']'. If the property is missing, the loop never runs and the null comes back. If the token being indexed is not a JArray (a number, boolean, null value or object), the helper returns null. That matches how GetJVal treats non-containers in the middle of a path.

The index itself goes through int.Parse and the JArray indexer, the same calls the JArray branch uses. A non-numeric index such as "rows[x]" therefore throws FormatException, and an out-of-range index throws ArgumentOutOfRangeException, just like "rows.x" and "rows.5". Callers will notice this: a path like "rows[5].name" that gives null today will throw when "rows" is a shorter array. I accept that, because the bracketed form should mean the same as the dotted one, and the existing comment already documents throwing for bad indices. A known limit: in a segment that is malformed further along, an earlier group's bad index may throw before the malformation is seen. I do not plan to guard against that.

Take {"rows":[{"name":"x"}],"grid":[[1,2],[3,4]]}. Under the present code, "rows[0].name" looks up "rows[0]", gets null, and stays null. Under the new code, GetValue("rows[0]") is null, the segment has '[' at position 4 and ends in ']', "rows" yields the array, index 0 yields the object, and the next segment "name" yields "x". "grid[1][0]" gives null today. With the change it reads "grid", takes element 1, which is [3,4], then element 0, giving 3. A string token holding such JSON, met mid-path, goes through the same helper after JObject.Parse, so "cfg.rows[0]" works inside embedded JSON too.

Besides the branches and the helper, two comments have to change. The one at the top of GetJVal currently says "rows[0].name" does not work, and it must describe the new form and the precedence of literal keys. The file header should mention that a segment may end in bracketed indices.

Tests should cover several cases. "rows[0].name" and a chained "grid[1][0]" should resolve. A key literally named "rows[0]" should still win over the indexed reading. "rows[]" and "a[0]x[1]" should stay null. Indexing a non-array property with brackets should give null, and "rows[9]" on a short array should throw like "rows.9". The existing expectations for "a.b.[1].c", "a.b.1.d.e", "a.x.c" and "hierarchy.id" on a JSON string should pass unchanged, since the literal lookup resolves each of those segments or the JArray branch handles them.

@@ -1,6 +1,7 @@
 /*
- * Reads values out of Json.NET data in two ways. GetJVal walks a dot-separated path by hand and
- * parses any JSON text it meets along the way. SelectNodes and GetValeByJsonPath instead run a
+ * Reads values out of Json.NET data in two ways. GetJVal walks a dot-separated path by hand,
+ * where a segment may end in bracketed array indices such as "rows[0]", and parses any JSON
+ * text it meets along the way. SelectNodes and GetValeByJsonPath instead run a
  * JSONPath expression through a JsonPathContext that uses JsonNetValueSystem as its value system.
  */
 using System;
@@ -15,9 +16,10 @@
     {
         public static object GetJVal(object obj, string path)
         {
-            // Segments are split on '.' only, so an array index must be a segment of its own.
-            // "rows.0.name" and "rows.[0].name" both work. "rows[0].name" does not, because
-            // JObject would look up "rows[0]" as a literal property name.
+            // Segments are split on '.' only. An array index may be a segment of its own, as in
+            // "rows.0.name" or "rows.[0].name", or follow a property name in the same segment, as
+            // in "rows[0].name" or "grid[1][2]". A property whose name really is "rows[0]" still
+            // takes precedence over the indexed reading.
             string[] indices = path.Split(".".ToCharArray());
             object value = obj;
             for (int i = 0; i < indices.Length; i++)
@@ -26,18 +28,18 @@
                 // null, and the rest of the path leaves it null.
                 if (value is JObject)
                 {
-                    value = ((JObject) value).GetValue(indices[i]);
+                    value = GetMember((JObject) value, indices[i]);
                 }
                 else if (value is JValue && ((JValue) value).Type == JTokenType.String)
                 {
                     // A string token holding JSON text is parsed and the lookup continues inside
                     // it. For example, {"cfg":"{\"a\":1}"} with path "cfg.a" gives 1. Text that is
                     // not a JSON object makes JObject.Parse throw.
-                    value = JObject.Parse((string) ((JValue) value).Value).GetValue(indices[i]);
+                    value = GetMember(JObject.Parse((string) ((JValue) value).Value), indices[i]);
                 }
                 else if (value is string)
                 {
-                    value = JObject.Parse((string) value).GetValue(indices[i]);
+                    value = GetMember(JObject.Parse((string) value), indices[i]);
                 }
                 else if (value is JArray)
                 {
@@ -58,6 +60,43 @@
                 }
             }
             return value;
+        }
+
+        // Looks up one path segment on an object. A segment that names a property is used as it
+        // is, so a key that really contains brackets still wins. Otherwise a segment of the form
+        // "name[i]" or "name[i][j]" reads property "name" and then indexes into it, as "name.[i]"
+        // or "name.[i].[j]" would.
+        private static JToken GetMember(JObject obj, string segment)
+        {
+            JToken token = obj.GetValue(segment);
+            int open = segment.IndexOf('[');
+            if (token != null || open <= 0 || !segment.EndsWith("]"))
+            {
+                return token;
+            }
+            token = obj.GetValue(segment.Substring(0, open));
+            int pos = open;
+            while (token != null && pos < segment.Length)
+            {
+                int close = segment.IndexOf(']', pos);
+                // Text between or after the brackets, or an empty "[]", is not index syntax; the
+                // segment then stays an unknown property name and gives null as before.
+                if (segment[pos] != '[' || close <= pos + 1)
+                {
+                    return null;
+                }
+                // Indexing anything but an array gives null, like a number, boolean or null met
+                // before the path ends.
+                JArray array = token as JArray;
+                if (array == null)
+                {
+                    return null;
+                }
+                // As in the dotted form, a non-numeric or out-of-range index throws.
+                token = array[int.Parse(segment.Substring(pos + 1, close - pos - 1))];
+                pos = close + 1;
+            }
+            return token;
         }
 
         public static JsonPathNode[] SelectNodes(object obj, string jsonPath)
